When a player without a bound phone submits a prize exchange, they are sent off to bind a number, and the exchange they asked for is forgotten once binding succeeds. They have to submit it again. A successful binding should carry on with the exchange they had submitted, once only. It should not go out if they declined, the binding failed, or the page was left.

SubmitEventBtn receives the supermarket, the prize and the count, and what happens next depends on IsBindingPhoneVar. A bound player's values go straight to Send_Goods_Scan_Exchange. An unbound player gets the alert, and the three values go out of scope when the method returns. BindingResult is told whether binding worked, but both of its branches are empty, so a success leads nowhere. The need comes from those two facts together: nothing remembers the request, and the callback that could resume it does nothing.

I keep the request as a System.Action in a field, set just before the alert goes out, and let BindingResult run it. Both paths then go through one small method, so the direct and the resumed exchange fetch the proxy and call it identically. Calling SubmitEventBtn again from the callback would be shorter, but it rereads IsBindingPhoneVar. If that flag is refreshed only after the result is announced, the player would see the bind alert a second time. The success argument is the better signal.

An exchange probably spends something the player owns, so the risk that matters is a remembered request going out when nobody expects it. The alert's back button lands in CloseAlert, which now forgets it. DESTROY and HIDE forget it too, because a binding made later from some other screen must not trigger an exchange from a page the player has left. BindingResult empties the field before acting on either outcome, so a failed attempt discards the request and a repeated success finds nothing to send. After a failure the player submits again, just as today. A second submit while still unbound simply replaces the first.

Take supermarket "12", prize "7", count "2". With an unbound phone, the present code shows the alert, and BindingResult(true) then sends nothing. With the new behaviour the alert is the same, and BindingResult(true) makes one Send_Goods_Scan_Exchange call with "12", "7" and "2". BindingResult(false) makes none, and neither does a later true. If the phone is already bound, the same input sends one request immediately, both before and after.

Tests should pin down those sequences, plus back, HIDE and DESTROY each followed by a successful result, all of which must send nothing. One thing still has to be checked in the running app: opening the binding screen should not itself hide or destroy this page, since that would discard the request and leave the player where they are today. The server probably also has to know about the new number by the time the success result arrives, because the exchange follows it immediately.

@@ -138,11 +138,13 @@
                         ViewComponent.Func_Destroy();
                         ViewComponent.Func_DectroyUpdateEvent();
                         ViewComponent = null;
+                        pendingExchange = null;
                     }
                     break;
                 case CLOSE:
                     break;
                 case HIDE:
+                    pendingExchange = null;
                     Exit();
                     break;
                 case GETSCANNING:
@@ -185,16 +187,23 @@
             set { m_viewComponent = value; }
         }
         /// <summary>
+        /// Exchange submitted before the phone was bound; null when none is waiting. Dropped when
+        /// the player declines to bind, the binding fails or the page is hidden or destroyed.
+        /// </summary>
+        private System.Action pendingExchange;
+
+        /// <summary>
         /// 点击提交按钮
         /// </summary>
         private void SubmitEventBtn(string SupermarketID, string PrizeID, string num)
         {
             PlayerProxy playerProxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
             // A player without a bound phone gets an alert with "back" and "go bind" buttons, the
-            // second calling ShwoBangding. Only a bound player's exchange request reaches the
-            // proxy.
+            // second calling ShwoBangding. The request is kept until BindingResult reports
+            // success; a bound player's request reaches the proxy at once.
             if (!playerProxy.MyInfo.IsBindingPhoneVar)
             {
+                pendingExchange = () => SendExchange(SupermarketID, PrizeID, num);
                 SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"),
                    GATextManager.Instance.GetByID("120138"),
                    "返回",
@@ -207,9 +216,17 @@
             }
             else
             {
-                proxy = GameFacade.Instance.RetrieveProxy(GAFlickingProxy.NAME) as GAFlickingProxy;
-                proxy.Send_Goods_Scan_Exchange(SupermarketID, PrizeID, num);
-            }
+                SendExchange(SupermarketID, PrizeID, num);
+            }
+        }
+
+        /// <summary>
+        /// 发送兑换请求
+        /// </summary>
+        private void SendExchange(string SupermarketID, string PrizeID, string num)
+        {
+            proxy = GameFacade.Instance.RetrieveProxy(GAFlickingProxy.NAME) as GAFlickingProxy;
+            proxy.Send_Goods_Scan_Exchange(SupermarketID, PrizeID, num);
         }
 
         /// <summary>
@@ -217,6 +234,7 @@
         /// </summary>
         private void CloseAlert()
         {
+            pendingExchange = null;
 
         }
         /// <summary>
@@ -302,8 +320,12 @@
         /// <param name="success">成功与否</param>
         private void BindingResult(bool success)
         {
-            if (success)
-            {
+            // The field is emptied before anything is sent, so one submit is resumed at most once.
+            System.Action exchange = pendingExchange;
+            pendingExchange = null;
+            if (success && exchange != null)
+            {
+                exchange();
                
             }
             else
